Several charts in the JALVANO party-wise report can show two points under the same label. Party and city names are cut to 18 characters, so two parties whose names share that prefix, or two rows with the same name, end up as identical bars. The daily trend shows only day and month, so the same day in two different years collides. Charting tools may merge or misplace such points, and readers cannot tell them apart. Every label within a chart should be distinct, while labels that never collided stay exactly as they are today.

Four charts in this report label their points with text taken from the data. The top-party chart, the city chart and the active-days chart pass each name through `ShortLabel`, which cuts anything longer than 18 characters down to its first 18. The daily trend chart formats each date key as "dd MMM". Both comments already admit the weakness. `ShortLabel` says two parties sharing an 18-character prefix get identical chart labels. `BuildDailyTrendChart` says dates a year apart share a label. I treat these as bugs, not as documented behaviour, because the category label is the only thing that tells a reader which bar or point is which.

Take two parties called "NORTH ZONE SUPPLIERS 1" and "NORTH ZONE SUPPLIERS 2". Both become "NORTH ZONE SUPPLIE" today. If both rank in the top ten, the bar chart has two categories with the same text. Depending on the renderer, that either draws two bars nobody can tell apart or folds them into one category. The same thing happens without truncation when two rows carry the same party name, for example the same party listed once per city, because `LoadRows` keeps one `PartyRow` per sheet row. Cities are distinct group keys, but truncation can still make two of them look alike. For dates, a sheet with columns for 15 Mar 2023 and 15 Mar 2024 produces two "15 Mar" points on the line.

The cause is the same in each case. Labels are built one point at a time with no knowledge of the labels already in the series. So the fix belongs where the whole series is in hand: build the ordered list of rows for a chart first, then produce labels for that list together.

For names I want a helper next to `ShortLabel` that takes the names in chart order and returns one label per name. The first occurrence of any short label stays exactly what `ShortLabel` gives today. A later name whose short label is already taken gets a " (2)", " (3)" and so on suffix. To keep the 18-character budget the charts were designed around, the stem in front of the suffix is cut to 18 minus the suffix length. For the example above, the first party still shows "NORTH ZONE SUPPLIE". The second becomes "NORTH ZONE SUP (2)", which is 18 characters. Two identical short names, such as a party named "RAM AGENCY" appearing twice, become "RAM AGENCY" and "RAM AGENCY (2)".

The uniqueness check runs in a loop against a set of labels already used. This covers the odd case where a real name happens to look like a generated one, say a party literally named "RAM AGENCY (2)". The loop always ends, because each pass raises the suffix number, and every suffixed label contains a different number. When the suffix is longer than the budget, the stem length is clamped to zero, so the slice never goes negative.

I considered two alternatives. I could widen `ShortLabel` or drop truncation, but that changes every label and still does nothing for duplicate full names. I could append the city to party labels, but that spends the label budget on every bar to fix a rare collision, and city can be blank. The suffix approach leaves every label that did not collide as it is today. That matters because the rest of the report and any snapshot expectations around these charts probably rely on those exact strings.

`ShortLabel` itself stays, with its comment corrected. It is still the first step of the new helper, and it describes the plain truncation truthfully. The old comment's claim that prefix-sharing parties get identical labels would no longer be true of any chart, so the comment instead points out that the charts disambiguate on top of it.

Each of the three name-based charts changes shape a little. They currently build the `ReportChart` in a single expression. Each now materialises its ordered, limited rows into a list, asks the helper for the labels, and zips them by index in `Select((row, index) => ...)`. The ordering and limits stay as they are. The top-party chart still orders by `TotalNet` descending and takes 10. The city chart still groups blank cities as "Unknown", orders groups by summed net and takes 12. I project each group to a city/net pair before ordering, so the sum is computed once per group and not once for ordering and again for the value. The stable ordering keeps the same sequence as before. The active-days chart keeps its `ActiveDays` then `TotalNet` ordering and its limit of 12. Values plotted are unchanged.

For the daily trend I decide the format once per chart. If the date keys span more than one calendar year, labels use "dd MMM yy". Otherwise they keep "dd MMM". So the 2023/2024 example becomes "15 Mar 23" and "15 Mar 24". A single-year file renders exactly as now. A file crossing New Year also gains the year on every point, even when no two dates collide. I accept that because it keeps a chart consistent and makes the wrap-around obvious. I choose a two-digit year over the table's "dd MMM yyyy" to keep the axis compact. The top-days table already shows full dates, so nothing is lost. The chart's doc comment gets rewritten to describe this rule.

The Pareto chart needs nothing: it labels points by 1-based rank, which is already unique. The tables need nothing either: they show full names and full dates, and their rank columns tell rows apart.

Edge cases are few. Empty series give an empty label list, and the index zip is never reached. The active-days chart passes `row.ActiveDays` as the value exactly as before. The date check runs on `dateTotals.Keys`, which `Generate` has already ensured is non-empty. Even an empty dictionary would just pick "dd MMM".

A test should pin several things. Two parties whose names share the first 18 characters produce distinct labels in the top-party chart, with the first label equal to the plain truncation and the second carrying the " (2)" suffix within 18 characters. Duplicate full names are likewise split. A sheet whose NETAMT date headers cover two years yields daily labels with a two-digit year. A single-year sheet keeps "dd MMM" labels, so existing expectations for ordinary files continue to hold.

@@ -192,21 +192,24 @@
     /// <summary>
     /// Shows only the top 10 parties, while the matching table lists 15.
     /// </summary>
-    private static ReportChart BuildTopPartyChart(IReadOnlyList<PartyRow> rows) => new()
-    {
-        Title = "Top 10 parties by net amount",
-        Kind = ChartKind.Bar,
-        Series =
-        [
-            new ReportSeries(
-                "Net amount",
-                "#2E5E8C",
-                rows.OrderByDescending(row => row.TotalNet)
-                    .Take(10)
-                    .Select(row => new ReportPoint(ShortLabel(row.Name), row.TotalNet))
-                    .ToList())
-        ]
-    };
+    private static ReportChart BuildTopPartyChart(IReadOnlyList<PartyRow> rows)
+    {
+        var topRows = rows.OrderByDescending(row => row.TotalNet).Take(10).ToList();
+        var labels = ShortLabels(topRows.Select(row => row.Name));
+        return new()
+        {
+            Title = "Top 10 parties by net amount",
+            Kind = ChartKind.Bar,
+            Series =
+            [
+                new ReportSeries(
+                    "Net amount",
+                    "#2E5E8C",
+                    topRows.Select((row, index) => new ReportPoint(labels[index], row.TotalNet))
+                        .ToList())
+            ]
+        };
+    }
 
     /// <summary>
     /// Rank follows descending total. Parties with equal totals keep their incoming order.
@@ -224,23 +227,28 @@
     }
 
     /// <summary>
-    /// Points are ordered by date and labelled with day and month only, so dates a year apart share
-    /// a label.
-    /// </summary>
-    private static ReportChart BuildDailyTrendChart(IReadOnlyDictionary<DateTime, decimal> dateTotals) => new()
-    {
-        Title = "Daily net amount",
-        Kind = ChartKind.Line,
-        Series =
-        [
-            new ReportSeries(
-                "Daily net",
-                "#3C8C5E",
-                dateTotals.OrderBy(pair => pair.Key)
-                    .Select(pair => new ReportPoint(pair.Key.ToString("dd MMM"), pair.Value))
-                    .ToList())
-        ]
-    };
+    /// Points are ordered by date and labelled with day and month. When the dates fall in more than
+    /// one calendar year a two-digit year is added, so dates a year apart keep distinct labels.
+    /// </summary>
+    private static ReportChart BuildDailyTrendChart(IReadOnlyDictionary<DateTime, decimal> dateTotals)
+    {
+        var spansYears = dateTotals.Keys.Select(date => date.Year).Distinct().Count() > 1;
+        var labelFormat = spansYears ? "dd MMM yy" : "dd MMM";
+        return new()
+        {
+            Title = "Daily net amount",
+            Kind = ChartKind.Line,
+            Series =
+            [
+                new ReportSeries(
+                    "Daily net",
+                    "#3C8C5E",
+                    dateTotals.OrderBy(pair => pair.Key)
+                        .Select(pair => new ReportPoint(pair.Key.ToString(labelFormat), pair.Value))
+                        .ToList())
+            ]
+        };
+    }
 
     /// <summary>
     /// Lists the 15 highest day totals ranked by value, not in date order.
@@ -261,22 +269,28 @@
     /// A blank or whitespace city is grouped as "Unknown". Only the 12 largest cities are charted,
     /// while the table lists every city.
     /// </summary>
-    private static ReportChart BuildCityChart(IReadOnlyList<PartyRow> rows) => new()
-    {
-        Title = "Net amount by city",
-        Kind = ChartKind.Bar,
-        Series =
-        [
-            new ReportSeries(
-                "City net",
-                "#C8643C",
-                rows.GroupBy(row => string.IsNullOrWhiteSpace(row.City) ? "Unknown" : row.City)
-                    .OrderByDescending(group => group.Sum(row => row.TotalNet))
-                    .Take(12)
-                    .Select(group => new ReportPoint(ShortLabel(group.Key), group.Sum(row => row.TotalNet)))
-                    .ToList())
-        ]
-    };
+    private static ReportChart BuildCityChart(IReadOnlyList<PartyRow> rows)
+    {
+        var cities = rows.GroupBy(row => string.IsNullOrWhiteSpace(row.City) ? "Unknown" : row.City)
+            .Select(group => (City: group.Key, Net: group.Sum(row => row.TotalNet)))
+            .OrderByDescending(city => city.Net)
+            .Take(12)
+            .ToList();
+        var labels = ShortLabels(cities.Select(city => city.City));
+        return new()
+        {
+            Title = "Net amount by city",
+            Kind = ChartKind.Bar,
+            Series =
+            [
+                new ReportSeries(
+                    "City net",
+                    "#C8643C",
+                    cities.Select((city, index) => new ReportPoint(labels[index], city.Net))
+                        .ToList())
+            ]
+        };
+    }
 
     private static DataTable BuildCityTable(IReadOnlyList<PartyRow> rows, decimal total)
     {
@@ -293,22 +307,27 @@
         return table;
     }
 
-    private static ReportChart BuildActiveDaysChart(IReadOnlyList<PartyRow> rows) => new()
-    {
-        Title = "Most frequently active parties",
-        Kind = ChartKind.Bar,
-        Series =
-        [
-            new ReportSeries(
-                "Active days",
-                "#9C6FB0",
-                rows.OrderByDescending(row => row.ActiveDays)
-                    .ThenByDescending(row => row.TotalNet)
-                    .Take(12)
-                    .Select(row => new ReportPoint(ShortLabel(row.Name), row.ActiveDays))
-                    .ToList())
-        ]
-    };
+    private static ReportChart BuildActiveDaysChart(IReadOnlyList<PartyRow> rows)
+    {
+        var frequentRows = rows.OrderByDescending(row => row.ActiveDays)
+            .ThenByDescending(row => row.TotalNet)
+            .Take(12)
+            .ToList();
+        var labels = ShortLabels(frequentRows.Select(row => row.Name));
+        return new()
+        {
+            Title = "Most frequently active parties",
+            Kind = ChartKind.Bar,
+            Series =
+            [
+                new ReportSeries(
+                    "Active days",
+                    "#9C6FB0",
+                    frequentRows.Select((row, index) => new ReportPoint(labels[index], row.ActiveDays))
+                        .ToList())
+            ]
+        };
+    }
 
     /// <summary>
     /// Medians are taken over active parties only. Because each pair of predicates uses &gt;=
@@ -437,10 +456,37 @@
     }
 
     /// <summary>
-    /// Names are truncated to 18 characters, so two parties sharing that prefix get identical chart
-    /// labels.
+    /// Names are truncated to 18 characters. On its own this can give two parties sharing that
+    /// prefix identical labels, so charts go through ShortLabels, which disambiguates them.
     /// </summary>
     private static string ShortLabel(string value) => value.Length <= 18 ? value : value[..18];
+
+    /// <summary>
+    /// Returns one label per value, in order, each unique within the list. The first occurrence keeps
+    /// its ShortLabel; later collisions get a " (2)", " (3)", ... suffix with the stem shortened so
+    /// the label still fits in 18 characters.
+    /// </summary>
+    private static List<string> ShortLabels(IEnumerable<string> values)
+    {
+        var labels = new List<string>();
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            var label = ShortLabel(value);
+            var suffixNumber = 2;
+            while (!used.Add(label))
+            {
+                var suffix = $" ({suffixNumber})";
+                var stemLength = Math.Min(value.Length, Math.Max(0, 18 - suffix.Length));
+                label = value[..stemLength] + suffix;
+                suffixNumber++;
+            }
+
+            labels.Add(label);
+        }
+
+        return labels;
+    }
 
     /// <summary>
     /// Key is the date and value is the summed net for that date. All three properties below are
